The retention settings accept any whole number as the day count. A stored zero or negative number is handed back as if it meant something, and such a number can be saved just as easily.

Code that uses these settings should be able to set a lowest and highest day count, both inclusive. A stored number outside them should read as the default and stay untouched in storage, and saving one should fail with an out-of-range argument error. Callers should also be able to check a number beforehand and to learn that the stored one is being set aside. Without limits, nothing changes.

The StoreDays getter loads the setting and, when it is not null, returns whatever Convert.ToInt32 makes of it. The only other outcome is DefaultStoreDays, for a value that is missing or cannot be read. So the class separates a number from something that is not a number, but has no opinion on whether the number makes sense as a count of days to keep data. Zero, minus three and two billion all pass.

The setter has the same gap in the other direction. It hands the assigned value straight to SaveSetting, and its comment only promises that storage errors reach the caller. A mistyped count is therefore stored without complaint and is returned on every later read. Whatever deletes old data by this number probably trusts it, so a zero or a negative count is the kind of mistake that should stop here.

I don't want to hard-code a range. The class serves several products and codes, and the defaults already differ by host: the server's database settings construct an instance and then set DefaultRetentionEnabled to false and DefaultStoreDays to 30. A sensible range is just as much the host's decision. Two more public fields beside DefaultStoreDays, MinStoreDays and MaxStoreDays, fit that pattern, and a host can set them in the same way without a new constructor.

Their initial values are int.MinValue and int.MaxValue. Every int lies between those, so an instance whose limits nobody touches reads and writes exactly what it does today. That matters because existing code may rely on an unusual number, perhaps zero with a private meaning, and I have no grounds to forbid it for everyone. The stored format and the value names stay as they are too.

For a stored number outside the limits there are two candidates: pull it to the nearest limit, or use the default. I choose the default. Pulling minus three up to a minimum of one would turn an obvious mistake into the shortest retention allowed, which nobody asked for. The default is the host's own idea of a safe value, and the class already uses it when a stored value is unusable. The cost shows at the upper end, where 400 against a maximum of 365 reads as the default rather than 365, possibly much shorter than intended.

That cost is why a silent replacement is not enough. A settings screen showing 5 while storage holds 400 would puzzle whoever looks at it. StoreDaysOutOfRange answers this directly: it is true only when a count is stored, converts to an int and falls outside the limits. A missing or unreadable value gives false, because that is a different situation with its own existing fallback. It catches failures as the other reads do, so asking the question cannot throw a storage error at a caller.

Take limits of 1 and 365 with the initial default of 5. With 0 stored, the present getter returns 0; the new one converts it to 0, finds it below 1 and returns 5, while StoreDaysOutOfRange is true. With 365 stored, both return 365, since the limits are inclusive, and the flag is false. With nothing stored, both return 5 and the flag is false again. Assigning 0 today stores 0; with these limits it throws and storage keeps what it had.

The setter throws ArgumentOutOfRangeException rather than quietly storing something else. Writes already let failures reach the caller, so this is in keeping, and the check comes before SaveSetting so a refused count never gets as far as storage. The message names both limits, which gives an operator something to act on. Only a caller that has narrowed the limits can meet this exception. A dialog that would rather not handle it can ask IsStoreDaysAllowed first, and because the getter, the setter and the flag all use that one method, they cannot disagree about where the boundary lies.

Two awkward configurations need a decision. If DefaultStoreDays itself lies outside the limits, it is still returned: there is nothing better to fall back to, and throwing from a getter that otherwise swallows every failure would be a surprise. If the minimum is above the maximum, no number is allowed, so reads always give the default and assignments always throw. Both are mistakes in the host's setup, and the comment on the default states that it is not checked.

Reading must not repair storage. The getter leaves the stored number alone, so widening the limits later brings it back, and merely looking at a setting never writes. It also means the limits can be set at any moment after construction and take effect on the next read, because nothing is remembered between reads.

Equality is affected indirectly. It works through the properties, so with limits set a stored 0 and a stored 5 can compare equal when the default is 5, and two instances over the same storage can differ if their limits differ. I think that is right, since a missing value already takes part as its default, but the comments that speak of stored values would become false. I reword them to speak of what the properties return. The remark about four storage reads becomes "up to four", because the day counts are read only when the flags match.

Tests should pin both boundaries and their neighbours: with 1 and 365, stored values of 0, 1, 365 and 366 read as 5, 1, 365 and 5. They should check that a refused assignment leaves the earlier stored count in place, and that an out-of-range read does not alter it. The flag needs a case each for a missing value, an unreadable value, a good one and a bad one. Most important is the untouched instance: zero and negative counts must still be stored and returned as they are now.

@@ -2,8 +2,9 @@
  * Reads and writes one provider's SQL retention settings, an enabled flag and a number of days to
  * keep data, through registry-backed database settings keyed by product, product code and value
  * name. Every property read goes to storage. A missing value falls back to the public defaults,
- * and so does any failure while reading or converting it. Equality and hashing compare the values
- * currently stored, not the product or code.
+ * and so does any failure while reading or converting it. The day count can be limited to a range:
+ * a stored count outside it also reads as the default, and assigning such a count is refused.
+ * Equality and hashing compare the values the properties return, not the product or code.
  */
 using System;
 using EllaVanLib;
@@ -22,9 +23,22 @@
 
         private string storeDaysRegName = "store_info";
         /// <summary>
-        /// Returned when the stored day count is missing or cannot be read.
+        /// Returned when the stored day count is missing, cannot be read or lies outside the range
+        /// from MinStoreDays to MaxStoreDays. The default itself is not checked against that range.
         /// </summary>
         public int DefaultStoreDays = 5;
+
+        /// <summary>
+        /// Smallest day count allowed, inclusive. The initial value sets no lower limit.
+        /// Assigning a smaller count to StoreDays throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MinStoreDays = int.MinValue;
+
+        /// <summary>
+        /// Largest day count allowed, inclusive. The initial value sets no upper limit.
+        /// Assigning a larger count to StoreDays throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxStoreDays = int.MaxValue;
 
         /// <summary>
         /// конструктор класса
@@ -85,6 +99,38 @@
         }
 
         /// <summary>
+        /// Tells whether a day count lies in the range from MinStoreDays to MaxStoreDays.
+        /// </summary>
+        /// <param name="days">day count to check</param>
+        public bool IsStoreDaysAllowed(int days)
+        {
+            return days >= this.MinStoreDays && days <= this.MaxStoreDays;
+        }
+
+        /// <summary>
+        /// True when a day count is stored but is not allowed, so that StoreDays returns
+        /// DefaultStoreDays in its place. False when the count is missing or cannot be read.
+        /// </summary>
+        public bool StoreDaysOutOfRange
+        {
+            get
+            {
+                bool result;
+                try
+                {
+                    object setting = this.LoadSetting(this.productCode, this.StoreDaysRegName);
+                    result = (setting != null) && !this.IsStoreDaysAllowed(Convert.ToInt32(setting));
+                }
+                catch
+                {
+                    result = false;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// сохраняет или загружает из реестра количество дней хранения сессия для SQL Retension
         /// </summary>
         public int StoreDays
@@ -96,6 +142,10 @@
                 {
                     object setting = this.LoadSetting(this.productCode, this.StoreDaysRegName);
                     result = (setting != null) ? Convert.ToInt32(setting) : DefaultStoreDays;
+                    // A count outside the limits is treated like an unreadable one. The stored
+                    // value is left as it is.
+                    if (!this.IsStoreDaysAllowed(result))
+                        result = DefaultStoreDays;
                 }
                 catch
                 {
@@ -106,6 +156,14 @@
             }
             set
             {
+                // A count outside the limits is refused before anything is stored.
+                if (!this.IsStoreDaysAllowed(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The number of days must be between {0} and {1}.",
+                        this.MinStoreDays, this.MaxStoreDays));
+                }
+
                 // Writes are not wrapped in try, so storage errors reach the caller, unlike reads.
                 this.SaveSetting(this.productCode, this.StoreDaysRegName, Convert.ToInt32(value));
             }
@@ -129,8 +187,9 @@
             if (obj == null)
                 return false;
 
-            // Two instances for different products compare equal when their stored flag and day
-            // count match. Each comparison reads storage four times.
+            // Two instances for different products compare equal when the flag and day count that
+            // their properties return match. A stored count outside the limits takes part as
+            // DefaultStoreDays. Each comparison reads storage up to four times.
             SQLRetensionSettings other = obj as SQLRetensionSettings;
             if (other == null)
                 return false;
